Row headers in the exported intensity profiles come out wrong when a profile's own name contains a square bracket or a semicolon. The name is cut short, the channel label picks up stray separator characters, and a name that starts with a bracket makes the export fail. Users then cannot tell rows of similarly named profiles apart. Headers should show the full profile name and the clean channel label whatever characters the name holds. A series name without the separator should appear whole, with an empty channel label, instead of raising an exception. Headers for ordinary names must stay the same.

A series name carries two things at once: the name of the profiled object and the channel label, with a marker between them. GetRowHeader has to take them apart again. The comments there describe the shape it relies on: object name, a space, six marker characters, another space, then the label. The marker is the text [;;;] followed by a NUL.

The cause of the trouble is how that marker is looked up. Both lookups call IndexOfAny with the marker turned into a character array. IndexOfAny does not look for the sequence; it returns the first position holding any one of those characters. A single opening bracket, closing bracket or semicolon in the object name is therefore enough to stop the search early.

Take a series named "Line [2]", then the space and marker, then " Channel1". The first bracket of the object name sits at index 5, while the real marker starts at index 9. Today end is 5, and Substring(0, 4) gives "Line". For the label, start is also 5, and Substring(12) begins in the middle of the marker, so the label is a semicolon, a closing bracket, a NUL, a space and then "Channel1". The distance row reads "Line - Distances" plus the unit, and the intensity row carries marker debris into the cell.

That matters beyond looks. Two profiles called "Line [1]" and "Line [2]" both export as "Line", so the reader of the sheet loses the only part that distinguishes them. The NUL in the header text is also something a spreadsheet writer probably does not handle well, although I have not checked how the exporter treats it.

The harsher case is a name that begins with a bracket. For "[A]" followed by the marker and "Channel1", end is 0 and the code asks for Substring(0, -1), which throws ArgumentOutOfRangeException. Because the name is computed before the branch on row kind, even a distance row fails. A legal, if unusual, object name is enough to break the header.

The direct repair is to search for the marker as a whole string. I use IndexOf with StringComparison.Ordinal and not the plain overload, because the plain one is culture-sensitive and such comparisons can treat a NUL as ignorable. The marker ends in a NUL, so a linguistic search might accept a bracketed run of semicolons that lacks it. An ordinal search compares the characters as they are.

I could change the two calls in place and leave the rest of the arithmetic alone. That would fix the bracket case, but the header code would still hold the marker text twice, plus a bare minus one and plus seven that only make sense next to it. The two halves of a name are a matter for the series that owns it, so SeriesExcelExport gets GeometryName and ChannelLabel, and both use the same private lookup. The marker lives once, as NameMarker, and its length comes from the string itself.

I take the first occurrence of the marker, not the last. An object name containing the full six-character sequence with its NUL is hardly realistic, and the first match leaves the whole remainder to the label. A channel called "DAPI [405]" keeps its brackets, because everything after the marker belongs to the label and nothing there is searched for single characters any more.

With the new lines the first example works out as follows. FindMarker returns 9, the character at index 8 is a space, so GeometryName is the first eight characters, "Line [2]". ChannelLabel starts at 15, skips the space there, and returns "Channel1". The intensity header becomes "Line [2] - Channel1". For "[A]" the marker is at 4, the object name is "[A]" and the label is again "Channel1", with no exception.

Ordinary names have to come out exactly as before. For "Line 1" the marker begins at 7 under both lookups, since nothing earlier matches. The present code takes six characters and starts the label at 14. The new code drops the space at 6, which also gives six characters, and skips the space at 13, which also gives 14. The result is "Line 1 - Channel1" either way, and the distance header keeps its wording and unit.

The space handling is slightly more careful than the fixed offsets. Today the character before the marker is dropped whatever it is, and seven positions are always skipped. I drop one character on each side only if it really is a space. For well-formed names that is the same thing; for a marker at the very start, or with nothing behind it, it avoids a negative length or a start beyond the end of the string.

A name with no marker at all needs a decision. At present IndexOfAny returns -1 when none of the characters occurs, and Substring(0, -2) throws. A freshly constructed SeriesExcelExport has an empty name, so the state is possible even if the export code probably always fills it in. I return the whole name as the object name and an empty label. An intensity header then ends in the dash with nothing after it, which is plain but honest, and the sheet still gets written. Inventing a channel number there would claim something the name does not say.

The piece I still have to check is GetSeriesExcelExport, which writes these names. The comments and the present plus seven agree with six marker characters and one space, so I expect the sequence to match NameMarker exactly. If it were written in another order, the whole-string search would not find it. The constant's comment says that the two must agree. The public name field stays as it is, so code that fills it is unaffected, and building the data source from a profile export works as before.

A test should pin down the header text for a plain name, for "Line [2]", for a name with a semicolon and for one starting with a bracket, on both a distance row and an intensity row. It should use at least two channels and two geometries, so that a right label from the wrong series shows up. One more case should cover a name without the marker, expecting the whole name and an empty label, and one a channel label that itself contains brackets.

@@ -4,6 +4,9 @@
  * intensity row per channel. Each column is one sample along the profile. Rows are mapped back to
  * entries of the source's series list, read in channel-major order (index = channel × geometries +
  * geometry). Samples missing from a shorter series come back as 0.
+ *
+ * Row headers are built from the series names. A series name holds the object name and the channel
+ * label with a marker between them; SeriesExcelExport takes the two apart again.
  */
 using ExcelExport;
 using calnera.ImageAbstraction;
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// The geometry is found with the same row split as RowCount. Its series name, cut just
-        /// before the marker characters written by GetSeriesExcelExport, gives the object name. A
+        /// The geometry is found with the same row split as RowCount. Its series gives the object
+        /// name, which is shown in full even if it contains brackets or semicolons itself. A
         /// distance row appends the unit symbol, and an intensity row appends the channel label of
         /// a matching series.
         /// </summary>
@@ -113,9 +116,9 @@
             int distanceInt = Convert.ToInt32(m_source.xDisplayed);
             int intensityInt = Convert.ToInt32(m_source.yDisplayed);
             int geometry = row / (intensityInt * m_source.numberOfChannels + distanceInt);
-            int end = m_source.series[geometry].name.IndexOfAny("[;;;]\0".ToArray());
-            // end - 1 also drops the space that GetSeriesExcelExport places before the marker.
-            string name = m_source.series[geometry].name.Substring(0, end-1);
+            // All channels of a geometry share its object name, so the first channel's series will
+            // do.
+            string name = m_source.series[geometry].GeometryName;
             if (m_source.xDisplayed && row % (intensityInt * m_source.numberOfChannels + 1) == 0)
             {
                 return name + " - Distances (in " + m_source.unitSymbol + ")";
@@ -125,10 +128,8 @@
                 int sampleName = row / (m_source.numberOfChannels + Convert.ToInt32(m_source.xDisplayed));
                 int numberOfSeriesPerGeometry = m_source.series.Count / m_source.numberOfChannels;
                 int channel = row % (m_source.numberOfChannels + distanceInt);
-                int start = m_source.series[(channel - distanceInt) * numberOfSeriesPerGeometry + sampleName].name.IndexOfAny("[;;;]\0".ToArray());
-                // start + 7 skips the six marker characters and the space that follows them,
-                // leaving only the channel label, e.g. "Channel1" or the channel's own name.
-                return name+ " - " + m_source.series[(channel - distanceInt) * numberOfSeriesPerGeometry + sampleName].name.Substring( start+7);
+                // The label is e.g. "Channel1" or the channel's own name.
+                return name + " - " + m_source.series[(channel - distanceInt) * numberOfSeriesPerGeometry + sampleName].ChannelLabel;
             }
             return "";
         }
@@ -203,6 +204,18 @@
         /*
          * one series of profile positions/intensity values, which has a name.
          */
+
+        /// <summary>
+        /// Separates the object name from the channel label inside a series name. It has to match
+        /// the text written by GetSeriesExcelExport, and it only counts as a whole: its single
+        /// characters may well occur in an object name.
+        /// </summary>
+        public const string NameMarker = "[;;;]\0";
+
+        /// <summary>
+        /// Object name, a space, NameMarker, a space and the channel label. Use GeometryName and
+        /// ChannelLabel to read the two parts.
+        /// </summary>
         public String name;
         /// <summary>
         /// xValue[i] and yValue[i] are always added together, as the distance and intensity of
@@ -216,5 +229,49 @@
             xValue = new List<double>();
             yValue = new List<double>();
         }
+
+        /// <summary>
+        /// The part of the name before the marker, without the space that separates them. A name
+        /// that has no marker is returned whole.
+        /// </summary>
+        public string GeometryName
+        {
+            get
+            {
+                int end = FindMarker();
+                if (end < 0)
+                    return name;
+                if (end > 0 && name[end - 1] == ' ')
+                    end--;
+                return name.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// The part of the name after the marker, without the space that separates them. It is
+        /// empty for a name that has no marker.
+        /// </summary>
+        public string ChannelLabel
+        {
+            get
+            {
+                int marker = FindMarker();
+                if (marker < 0)
+                    return "";
+                int start = marker + NameMarker.Length;
+                if (start < name.Length && name[start] == ' ')
+                    start++;
+                return name.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first complete marker in the name, or -1 if there is none.
+        /// </summary>
+        private int FindMarker()
+        {
+            // Ordinal, because a culture-sensitive search can ignore the \0 at the marker's end.
+            return name.IndexOf(NameMarker, StringComparison.Ordinal);
+        }
     }
 }
